Adding an electrical zone says nothing when some of the requested panels already belong to another zone. The reply gives only a panel count, so a script can put the same panel in two zones and never know. The reply should list, under `already_zoned`, each requested panel that an existing zone holds, with the handle as it was passed and that zone's name. The list should always be present, empty when there is no overlap, and also appear in the reply that carries a palette warning. The zone must still be added and saved exactly as now.

AddElectricalZone takes a name, a colour index and a set of panel handles, and hands back a small JSON object. On success that object holds the zone name, the number of handles, the colour index and whether the zone was selected. If the palette work fails, it holds the name, the count and a warning. Neither form says anything about how the requested panels relate to zones that are already in the drawing.

That matters because the handles go in as given. The loop that collects them only checks that each string is not empty, and nothing near the creation of the new zone compares them with the zones already in the list. A panel that sits in one zone can therefore be placed in a second one, and the caller gets the same reply as for a clean request. A panel in two zones is probably a mistake most of the time, though I cannot say that the plugin forbids it.

The information is cheap to obtain at exactly one moment. Just before the new zone object is created, the method holds the existing list in zones and the requested handles in handles, and the drawing is locked. I take the comparison there, ahead of the new zone joining the list. Run any later, the scan would find the new zone itself and report every requested panel as already taken.

I prefer reporting to refusing. Throwing on an overlap would break requests that succeed today, and silently dropping the shared handles would change what is saved. Moving panels out of the older zone is a bigger decision that belongs to the user. A list in the reply leaves the stored data alone and lets the caller decide what to do next.

An optional parameter to switch the report on is the other obvious route, but it gains little. The existing caller passes the name, color_index with a default of 1, and panel_handles, so a new parameter would stay unused until that call changed too. An extra key in the result reaches that caller at once, the signature stays as it is, and the keys already returned keep their names and values. A strict comparison of the whole reply would notice the new key, which is the intended difference.

Comparing raw text would miss obvious matches, since a handle is hexadecimal and may arrive in lower case or with stray spaces. I normalise both sides with UpperHandle, which trims and upper-cases, and use the result only as a key. The report keeps the spelling that the caller sent, so a script can look the entry up in its own input. The strings stored in the new zone are not touched by this.

Take an existing zone "Roof East" holding 1A3 and 2B0, and a request for "Roof West" with colour 3 and the handles "1a3" and "4C1". Today the reply gives zone "Roof West", panels 2, color_index 3 and the selected flag, with no hint of the clash. With the change the same four values are there, and already_zoned holds one entry whose handle is "1a3" and whose zone is "Roof East".

Repeats need a rule. If a request carries "1A3" and then " 1a3 ", the panel count is 2 today and stays 2, because it still comes from handles.Count. The overlap list has one entry for that panel and zone, with the first spelling, "1A3". A zone that stores the same handle twice also yields one entry. A panel held by two different zones yields two entries, because each zone name is useful to the caller.

Reading an existing zone has to go through reflection, as the zone type is only known at run time. The palette code already reads a Name from a list item's tag by trying the public field and then the public property. I move that same order into a small helper and use it in both places, so the two readings of a name cannot drift apart. The palette match still falls back to the item text when the helper gives null. Panel handles are read in the same field-then-property order and accepted only as an IList.

The report must not become a new way for the request to fail. The scan runs before the save, so an exception from a badly behaved getter would stop a zone that is added without trouble today. I catch failures per existing zone and pass over that zone, and null entries are skipped as well. The cost is that an unreadable zone goes unreported, which I accept for a purely informative field and state in the helper's comment. A zone without a readable name appears with an empty string.

The warning reply needs the list as much as the normal one does. By then the zone is saved, so a caller who sees the warning still wants to know about shared panels. For that reason the variable is declared outside the locked block and assigned inside it, which makes it available to both results. The comment on the warning result says it carries only the name and the count, so that wording has to change, and the method summary should mention the check too.

A test should pin down the "1a3" case above, a request without overlap giving an empty array rather than a missing key, and the repeated handle giving a single entry. It should also send the same request twice: the second reply lists every panel under the zone's own name, which shows that the scan sees the earlier zone and not the one being created. Finally, a forced palette failure should still return the list beside the warning, and the saved zone should hold the handles exactly as they were passed.

@@ -436,11 +436,71 @@
             try { return JToken.FromObject(value); }
             catch (Exception ex) { return new JValue("<serialization error: " + ex.Message + ">"); }
         }
+
+        /// <summary>
+        /// Reads a zone's Name from its public field, then from its public property. It returns
+        /// null when neither gives a string.
+        /// </summary>
+        static string ReadElecZoneName(object zone)
+        {
+            Type type = zone.GetType();
+            string name = type.GetField("Name", BindingFlags.Public | BindingFlags.Instance)?.GetValue(zone) as string;
+            return name ?? type.GetProperty("Name", BindingFlags.Public | BindingFlags.Instance)?.GetValue(zone) as string;
+        }
+
+        /// <summary>
+        /// Reads a zone's PanelHandles from its public field, then from its public property. It
+        /// returns null when neither gives a list.
+        /// </summary>
+        static System.Collections.IList ReadElecZonePanelHandles(object zone)
+        {
+            Type type = zone.GetType();
+            var list = type.GetField("PanelHandles", BindingFlags.Public | BindingFlags.Instance)?.GetValue(zone) as System.Collections.IList;
+            return list ?? type.GetProperty("PanelHandles", BindingFlags.Public | BindingFlags.Instance)?.GetValue(zone) as System.Collections.IList;
+        }
+
+        /// <summary>
+        /// Lists the requested handles that the given zones already hold, one {"handle", "zone"}
+        /// object per handle and zone. Handles are compared through UpperHandle but reported as
+        /// the caller spelled them first. A zone that cannot be read is skipped.
+        /// </summary>
+        static JArray FindAlreadyZonedPanels(System.Collections.IList zones, List<string> handles)
+        {
+            JArray result = new JArray();
+            Dictionary<string, string> requested = new Dictionary<string, string>();
+            foreach (string handle in handles)
+            {
+                string key = UpperHandle(handle);
+                if (key.Length > 0 && !requested.ContainsKey(key)) requested[key] = handle;
+            }
+            foreach (object zone in zones)
+            {
+                if (zone == null) continue;
+                try
+                {
+                    System.Collections.IList zoneHandles = ReadElecZonePanelHandles(zone);
+                    if (zoneHandles == null) continue;
+                    string zoneName = ReadElecZoneName(zone) ?? "";
+                    HashSet<string> seen = new HashSet<string>();
+                    foreach (object zoneHandle in zoneHandles)
+                    {
+                        string key = UpperHandle(zoneHandle?.ToString());
+                        if (requested.TryGetValue(key, out string handle) && seen.Add(key))
+                            result.Add(new JObject { ["handle"] = handle, ["zone"] = zoneName });
+                    }
+                }
+                catch { /* an unreadable zone must not stop the new one from being added */ }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Registers a new Electrical Zone through the plugin's DrawingProperties:
         /// load it, append a new ElectricalZone (Name/ColorIndex/PanelHandles) to
         /// the ElectricalZones list and Save. Then activates the first palette step
-        /// and selects the new zone in its zone list.
+        /// and selects the new zone in its zone list. Requested panels that another
+        /// zone already holds are still added, and are listed in the result under
+        /// "already_zoned".
         /// </summary>
         static object AddElectricalZone(string zoneName, int colorIndex, JArray panelHandlesJson)
         {
@@ -481,6 +541,7 @@
                 if (!string.IsNullOrEmpty(s)) handles.Add(s);
             }
 
+            JArray alreadyZoned;
             using (doc.LockDocument())
             {
                 // The zone is added to the Default object read from this instance, and Save is
@@ -511,6 +572,9 @@
                     zones = (System.Collections.IList)Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(zoneType));
                     if (zonesField != null) zonesField.SetValue(props, zones);
                 }
+
+                // Checked before the new zone joins the list, so it never matches itself.
+                alreadyZoned = FindAlreadyZonedPanels(zones, handles);
 
                 object newZone = Activator.CreateInstance(zoneType);
                 Type zt = newZone.GetType();
@@ -561,16 +625,7 @@
                         {
                             object tag = item.Tag;
                             if (tag == null) continue;
-                            Type tagType = tag.GetType();
-                            string tagName = null;
-                            FieldInfo nameField = tagType.GetField("Name", BindingFlags.Public | BindingFlags.Instance);
-                            if (nameField != null) tagName = nameField.GetValue(tag) as string;
-                            if (tagName == null)
-                            {
-                                PropertyInfo nameProp = tagType.GetProperty("Name", BindingFlags.Public | BindingFlags.Instance);
-                                if (nameProp != null) tagName = nameProp.GetValue(tag) as string;
-                            }
-                            if (tagName == null) tagName = item.Text;
+                            string tagName = ReadElecZoneName(tag) ?? item.Text;
                             if (string.Equals(tagName, zoneName, StringComparison.OrdinalIgnoreCase))
                             {
                                 list.SelectedItems.Clear();
@@ -591,12 +646,13 @@
             }
             catch (Exception ex)
             {
-                // The warning result carries only the zone name and panel count, without
-                // color_index or selected.
+                // The warning result carries the zone name, panel count and already zoned
+                // panels, without color_index or selected.
                 return new JObject
                 {
                     ["zone"] = zoneName,
                     ["panels"] = handles.Count,
+                    ["already_zoned"] = alreadyZoned,
                     ["warning"] = "step refresh / select failed: " + ex.Message
                 };
             }
@@ -607,6 +663,7 @@
                 ["zone"] = zoneName,
                 ["panels"] = handles.Count,
                 ["color_index"] = colorIndex,
+                ["already_zoned"] = alreadyZoned,
                 ["selected"] = selected
             };
         }
